The progress window shows a bar and the name of the file being fetched, but it never gives a number. For a long download the user cannot tell whether this is dictation 3 or 30, and the window title, which is what the taskbar and task switcher show, keeps only the product name. A download with no dictations also makes the taskbar fraction divide zero by zero. The window should show which dictation out of how many is being downloaded and the percentage done in its title. Starting a new download should clear the previous file name.

Today the class keeps the numbers only inside the ProgressBar. MaxProgressValue sets Maximum and zeroes Value. Increment bumps Value and recomputes the taskbar fraction as _progressBar.Value / _progressBar.Maximum. CurrentDictationFileName writes Resources.TextDownloading followed by the name into _txtDownloading. The window title is fixed to Resources.TextProductName in the constructor and never changes. The user sees a bar that moves but no count. When the window is behind others, the taskbar button shows at most a green fill, and its tooltip says nothing about progress.

The caller sets MaxProgressValue to started.DictationCount and then sets the device type. For each dictation it probably sets CurrentDictationFileName first and calls Increment once that file is done. Two numbers therefore carry meaning at any moment. The count of finished dictations is the bar's Value. The dictation now being fetched is Value + 1, but never more than Maximum. I show the second one next to the file name, because the text names the file being downloaded. The title gets the percentage of finished dictations, so it reaches 100 only when the last Increment has happened.

For the title I use the plain product name, a dash and the percentage. I do not add a new localised string, because that would mean a new resource entry that nothing else defines. Numbers, a slash and a percent sign read the same in every language the resources probably cover. The counter goes in brackets after the file name, for example "(4/10)", for the same reason.

The file name has to be remembered in a field. Without that, the counter text could only be rebuilt when the caller sets a new name, and the "n/m" part would go stale after Increment or after a new MaxProgressValue. So CurrentDictationFileName stores the value and then rebuilds the line. One private helper recomputes the taskbar fraction and the title and then rebuilds the downloading line. MaxProgressValue and Increment both call it. I considered pushing the text through WPF bindings to the bar's Value. That would need changes to the XAML and a converter, and this class already drives every element by hand, so direct assignment stays in its style.

Starting a new download now clears the remembered file name and puts _txtDownloading back to the bare Resources.TextDownloading. Before, the last file of the previous download stayed on screen until the first new name arrived. With a counter attached, that stale text would show something like "(10/10)" next to a fresh empty bar, which is wrong rather than merely stale. Callers will notice this as a visible difference outside the new numbers, and the task names it. A null file name is now treated as "no file yet" and shows the bare text, not the text with a trailing space. The caller probably always passes a real name, so this should not matter in practice.

The zero-dictation case needs care. With Maximum at 0, the old division is 0 / 0, which in double arithmetic is not a number, and that value went straight to TaskbarItemInfo.ProgressValue. The helper uses 0 whenever Maximum is not above zero, so the taskbar shows an empty normal bar and the title says 0%. The counter uses Math.Min((int)Value + 1, total), so with a total of 0 it shows "(0/0)" rather than "(1/0)". Increment itself keeps Value++. A ProgressBar coerces Value to at most Maximum, so a surplus Increment leaves the bar full and the fraction at 1. The percentage uses Math.Floor on fraction times 100, so 9 of 10 reads 90% and 2 of 3 reads 66%, never rounding up to a finished-looking 100.

Here are two examples. With a Maximum of 10, three increments done and the name "D0004.DS2" set, the present code shows the downloading text plus "D0004.DS2", a taskbar fraction of 0.3 and the bare product name as title. The new code shows the downloading text plus "D0004.DS2 (4/10)", the same 0.3 fraction and a title of the product name followed by " - 30%". After the tenth Increment, the line reads "(10/10)" and the title ends in "100%". With a Maximum of 0, the present code never divides until an Increment, then feeds 0 / 0 to the taskbar. The new code feeds 0 and shows 0% from the start.

SetErrorTaskbarProgressState stays as it is. It only switches the taskbar state, and the title keeps the last percentage, which tells the user how far the download got before the failure. The constructor also stays unchanged, so a window that is shown before any download starts still carries the plain product name. The first MaxProgressValue adds the percentage. The class comment and the MaxProgressValue comment need a sentence each, so they describe the counter, the title and the reset of the file name.

A test should create the window on an STA thread and set MaxProgressValue to 4. It should then set a name and check that the line ends in "(1/4)" and the title ends in "0%". After two Increments, the line should read "(3/4)", the title should end in "50%" and the taskbar value should be 0.5. A second MaxProgressValue should put the line back to the bare downloading text. A Maximum of 0 followed by one Increment should leave the taskbar value at 0, not at a non-number.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows the progress of a running download, one step per dictation, in the window of
-    /// WndProgress.xaml and on its taskbar button. The window is held rather than derived from, so
+    /// WndProgress.xaml and on its taskbar button. The downloading line counts the dictations and the
+    /// window title shows the percentage done. The window is held rather than derived from, so
     /// the classes that keep a WndProgress load where WPF is missing; creating one needs WPF.
     /// </summary>
     public class WndProgress
@@ -18,6 +19,7 @@
         private readonly TextBlock _txtDownloadInProgress;
         private readonly TextBlock _txtDownloading;
         private readonly ProgressBar _progressBar;
+        private string _currentDictationFileName;
 
         public WndProgress()
         {
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Starts a new download: the bar is emptied and its maximum is the number of dictations.
+        /// Starts a new download: the bar is emptied, its maximum is the number of dictations and the
+        /// file name of the previous download is cleared.
         /// </summary>
         public int MaxProgressValue
         {
@@ -55,8 +58,9 @@
             {
                 _progressBar.Maximum = value;
                 _progressBar.Value = 0;
+                _currentDictationFileName = null;
                 _window.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
-                _window.TaskbarItemInfo.ProgressValue = 0;
+                UpdateProgressDisplay();
             }
         }
 
@@ -72,7 +76,8 @@
         {
             set
             {
-                _txtDownloading.Text = Resources.TextDownloading + " " + value;
+                _currentDictationFileName = value;
+                UpdateDownloadingText();
             }
         }
 
@@ -82,7 +87,38 @@
         public void Increment()
         {
             _progressBar.Value++;
-            _window.TaskbarItemInfo.ProgressValue = _progressBar.Value / _progressBar.Maximum;
+            UpdateProgressDisplay();
+        }
+
+        /// <summary>
+        /// Shows the share of finished dictations on the taskbar button and in the window title, and
+        /// refreshes the counter in the downloading line. An empty download counts as 0 percent.
+        /// </summary>
+        private void UpdateProgressDisplay()
+        {
+            double fraction = _progressBar.Maximum > 0 ? _progressBar.Value / _progressBar.Maximum : 0;
+            _window.TaskbarItemInfo.ProgressValue = fraction;
+            int percent = (int)Math.Floor(fraction * 100);
+            _window.Title = Resources.TextProductName + " - " + percent + "%";
+            UpdateDownloadingText();
+        }
+
+        /// <summary>
+        /// Writes the downloading line: the current file name followed by the number of the dictation
+        /// being downloaded and the number of dictations, or the bare text when no file is set yet.
+        /// </summary>
+        private void UpdateDownloadingText()
+        {
+            if (_currentDictationFileName == null)
+            {
+                _txtDownloading.Text = Resources.TextDownloading;
+                return;
+            }
+
+            int total = (int)_progressBar.Maximum;
+            int current = Math.Min((int)_progressBar.Value + 1, total);
+            _txtDownloading.Text = Resources.TextDownloading + " " + _currentDictationFileName
+                + " (" + current + "/" + total + ")";
         }
 
         public void SetErrorTaskbarProgressState()
